A purpose-of-reference code can say which context group it comes from, and that takes several data elements that only make sense together. Today validation looks at each element's value count alone, so an item naming a context group without its mapping resource or version passes, as does one flagged as an extension without its local version or creator UID. Callers should be able to ask for that check per item, off by default and kept when copying. They should also be able to set or clear a whole context group in one step, without leftovers from an earlier group.

The item holds its coded-entry elements as independent fields, and the present validation treats them that way. Its own summary says that it checks only each element's value count and that values are not checked against each other. What stands at the end of the method fits that: one ValidateCount call after another, with nothing that relates one element to the next.

That is too weak for the context group part of a coded entry. In DICOM, a context identifier means little alone: the mapping resource says who defines the group, and the group version says which edition is meant. Both are required once the identifier is there. In the same way, an extension flag of "Y" calls for a local version and the UID of whoever created the extension. These are conditions between elements, and a count check on a single element cannot express them.

Take an item where ContextIdentifier holds "7010" and both MappingResource and ContextGroupVersion are empty. Under the present lines Validate only asks each element about its own count. An empty optional element is probably acceptable to ValidateCount, so the item most likely passes and the gap shows up only at the receiving side. With the new check switched on, the identifier is found, the mapping resource has a Count of 0, and Validate throws an ApplicationException reading "MappingResource is required with ContextIdentifier".

A second case is an extension flag of "Y " with a trailing space, a local version that is filled in, and no creator UID. Today no statement connects the flag to the UID. With the check on, the flag is trimmed to "Y", the local version is accepted, and the missing UID gives "ContextGroupExtensionCreatorUID is required with ContextGroupExtensionFlag Y". I trim because CS values are padded to even length in DICOM streams, and I do not want to depend on whether the element class has already removed the padding.

I do not want to make this check unconditional. Real data sets are often incomplete, and a program that reads and validates them today would start to fail on items it accepts now. So the check sits behind a boolean property, CheckContextGroup, that starts as false. With it off, Validate makes exactly the same count calls as before and does nothing further.

I considered a Validate overload with a parameter, or a separate public method, instead of a property. The trouble is that an item is normally part of a sequence, and whatever validates the whole sequence probably calls the parameterless Validate on each item. A setting that lives on the item takes effect on that path without the surrounding code having to learn about it. An overload would only help callers who hold the item directly.

Keeping the choice on the item brings one duty with it: copying. CopyTo replaces every element on the target with a copy, and if the setting stayed behind, a copy of a strictly checked item would quietly become a loosely checked one. So CopyTo carries the setting over too, and its summary says so. This works in both directions: copying an item with the check off onto a target that has it on switches it off there, which matches the idea that the target ends up as this item.

The check has to agree with what is actually sent. An element can hold a value and still be marked DontSend, in which case it does not belong in the output. So I treat such an element as missing when it is one of the required ones, and as absent when it is the identifier or the flag that triggers the requirement. An item whose identifier is marked DontSend therefore needs no mapping resource, while an item that sends its identifier but withholds the mapping resource fails.

The other settings need no special treatment. If a required element is set to ReqEmpty and holds nothing, its Count is 0 and it is reported, which is right because an empty mapping resource does not say where the group is defined. Presence is judged by Count and not by looking into the text, so a value that is present but blank still counts as present. I accept that limit, since judging the text is a different kind of check.

I deliberately leave out one further rule: a flag of "Y" without any context identifier. Such an item is odd, but the two conditions I implement are the ones that state which elements become required, and I prefer not to add a stricter reading of my own to them. A flag with any value other than "Y", such as "N", asks for nothing further either.

Checking is only half of the need, because the easiest way to get an incomplete group is to fill it in through separate calls and forget one. Set_ContextGroup takes the identifier, mapping resource and version together, and Set_ContextGroupExtension takes the local version and creator UID and sets the flag to "Y" itself. Both go through the existing single-element setters, so each value is stored the same way as when a caller sets it alone.

Replacing a group needs some care. If an item described an extended group and now receives a plain one, the old flag, local version and creator UID would still be there, and the item would claim an extension of the wrong group. Set_ContextGroup therefore first empties all six elements through Clear_ContextGroup, which is public because removing a group is useful in itself. The consequence is an order: the extension has to be set after the group, and the comment in Set_ContextGroup says that. None of these methods changes a Mandatory setting, so an element marked DontSend stays that way.

For a missing element I throw ApplicationException, the type from the System namespace that the new code names in full, and each message names both the missing element and the one that requires it. The check runs after all the count calls, so any complaint they raise still comes first. Only the first missing element is reported; with mapping resource and version both absent, the caller hears about the mapping resource. The Validate summary has to change as well, since its claim that values are never checked against each other no longer holds once the setting is on.

Tests should pin down that an identifier of "7010" alone raises nothing new with the check off and throws with it on, and that each of the four required elements is reported when it alone is missing. They should cover "Y", "Y " and "N" as flags, a required element marked DontSend, and an identifier marked DontSend. For the setters, a test should set an extended group, then a plain one, and find the three extension elements empty. A last test should copy an item with the check on and see that the copy still has it on.

@@ -10,6 +10,17 @@
 /// </summary>
 public class Item : ItemBase
 {
+        // Option CheckContextGroup-----------------------------------
+        private bool m_CheckContextGroup = false;
+        /// <summary>
+        /// When set, Validate also checks that the context group elements which require each other
+        /// are all there. Off by default, so incomplete items are accepted unless a caller asks.
+        /// </summary>
+        public bool CheckContextGroup
+        {
+            get { return m_CheckContextGroup; }
+            set { m_CheckContextGroup = value; }
+        }
         // DicomDataElement CodeValue-----------------------------------
         private SH m_CodeValue;
         /// <summary>
@@ -398,6 +409,38 @@
                 return m_ContextGroupVersion[ 0 ];
             }
         }
+        /// <summary>
+        /// Empties all six elements that describe the context group, including its extension. Their
+        /// Mandatory settings are not changed.
+        /// </summary>
+        public void Clear_ContextGroup()
+        {
+            m_ContextIdentifier.Empty();
+            m_MappingResource.Empty();
+            m_ContextGroupVersion.Empty();
+            m_ContextGroupExtensionFlag.Empty();
+            m_ContextGroupLocalVersion.Empty();
+            m_ContextGroupExtensionCreatorUID.Empty();
+        }
+        /// <summary>
+        /// Set the context group that the code is taken from in one step.
+        /// </summary>
+        /// <param name="identifier">Value for ContextIdentifier.</param>
+        /// <param name="mappingResource">Value for MappingResource.</param>
+        /// <param name="version">Value for ContextGroupVersion.</param>
+        public void Set_ContextGroup( 
+            string identifier, 
+            string mappingResource, 
+            DicomDateTime version 
+            )
+        {
+            // Extension elements left over from an earlier group would describe the wrong group,
+            // so they are emptied too. Call Set_ContextGroupExtension after this method.
+            Clear_ContextGroup();
+            Set_ContextIdentifier( identifier );
+            Set_MappingResource( mappingResource );
+            Set_ContextGroupVersion( version );
+        }
         // DicomDataElement ContextGroupExtensionFlag-----------------------------------
         private CS m_ContextGroupExtensionFlag;
         public CS ContextGroupExtensionFlag
@@ -559,6 +602,21 @@
             {
                 return m_ContextGroupExtensionCreatorUID[ 0 ];
             }
+        }
+        /// <summary>
+        /// Mark the code as taken from an extension of the context group in one step.
+        /// </summary>
+        /// <param name="localVersion">Value for ContextGroupLocalVersion.</param>
+        /// <param name="creatorUID">Value for ContextGroupExtensionCreatorUID.</param>
+        public void Set_ContextGroupExtension( 
+            DicomDateTime localVersion, 
+            string creatorUID 
+            )
+        {
+            // "Y" is the flag value that makes the other two elements required.
+            Set_ContextGroupExtensionFlag( "Y" );
+            Set_ContextGroupLocalVersion( localVersion );
+            Set_ContextGroupExtensionCreatorUID( creatorUID );
         }
         /// <summary>
         /// Every field is built here, so the getters, setters and DoWrite can use them without null
@@ -629,7 +687,8 @@
 
         /// <summary>
         /// Every element is replaced on the target with a copy of this item's element, so the
-        /// target ends up with exactly this item's fields. The target instance itself is returned
+        /// target ends up with exactly this item's fields. The CheckContextGroup setting is taken
+        /// over as well. The target instance itself is returned
         /// so calls can be chained.
         /// </summary>
         public Item CopyTo( Item to )
@@ -644,6 +703,7 @@
             to.m_ContextGroupExtensionFlag = (CS)m_ContextGroupExtensionFlag.Copy();
             to.m_ContextGroupLocalVersion = (DT)m_ContextGroupLocalVersion.Copy();
             to.m_ContextGroupExtensionCreatorUID = (UI)m_ContextGroupExtensionCreatorUID.Copy();
+            to.m_CheckContextGroup = m_CheckContextGroup;
             return to;
         }
 
@@ -821,8 +881,8 @@
             }
         }
         /// <summary>
-        /// Checks only each element's value count, one element after another; values are not
-        /// checked against each other.
+        /// Checks each element's value count, one element after another. Only when CheckContextGroup
+        /// is set are the context group elements then checked against each other.
         /// </summary>
         public void Validate()
         {
@@ -836,6 +896,51 @@
             m_ContextGroupExtensionFlag.ValidateCount();
             m_ContextGroupLocalVersion.ValidateCount();
             m_ContextGroupExtensionCreatorUID.ValidateCount();
+            if (m_CheckContextGroup)
+            {
+                ValidateContextGroup();
+            }
+        }
+
+        /// <summary>
+        /// Looks at what would be sent: an element set to DontSend counts as missing even when it
+        /// holds a value. Throws ApplicationException for the first required element missing.
+        /// </summary>
+        private void ValidateContextGroup()
+        {
+            if (   m_ContextIdentifier.Mandatory != Mandatories.DontSend
+                && m_ContextIdentifier.Count > 0 )
+            {
+                if (   m_MappingResource.Mandatory == Mandatories.DontSend
+                    || m_MappingResource.Count == 0 )
+                {
+                    throw new System.ApplicationException( "MappingResource is required with ContextIdentifier" );
+                }
+                if (   m_ContextGroupVersion.Mandatory == Mandatories.DontSend
+                    || m_ContextGroupVersion.Count == 0 )
+                {
+                    throw new System.ApplicationException( "ContextGroupVersion is required with ContextIdentifier" );
+                }
+            }
+            if (   m_ContextGroupExtensionFlag.Mandatory != Mandatories.DontSend
+                && m_ContextGroupExtensionFlag.Count > 0 )
+            {
+                // A CS value may carry padding spaces, which are not part of the flag.
+                string flag = m_ContextGroupExtensionFlag[ 0 ];
+                if (flag != null && flag.Trim() == "Y")
+                {
+                    if (   m_ContextGroupLocalVersion.Mandatory == Mandatories.DontSend
+                        || m_ContextGroupLocalVersion.Count == 0 )
+                    {
+                        throw new System.ApplicationException( "ContextGroupLocalVersion is required with ContextGroupExtensionFlag Y" );
+                    }
+                    if (   m_ContextGroupExtensionCreatorUID.Mandatory == Mandatories.DontSend
+                        || m_ContextGroupExtensionCreatorUID.Count == 0 )
+                    {
+                        throw new System.ApplicationException( "ContextGroupExtensionCreatorUID is required with ContextGroupExtensionFlag Y" );
+                    }
+                }
+            }
         }
     }
 }
